A bundle reference can be pointed at a different asset at any time, but whoever holds it never finds out. UI code has to compare keys to notice, the asset being left can no longer be unloaded through the reference, and a late async load hands over a picture nobody wants any more.

Let holders be told just before and just after a reference moves, with all three ids movable as one change. Moving it again from inside the "before" notice should fail clearly. Also offer an async load whose result is dropped once the reference has moved. Existing calls must behave as they do now.

The three id setters all work the same way today: each compares the new value with its field, stores it if it differs, and calls ReCache, which clears what was derived from the old ids. That keeps the object consistent with itself, but nothing leaves the object. Code that drew an image from the reference keeps showing the old one until it happens to look again.

I know that the UI image component compares the Key of the reference it is given with the Key it holds to decide whether to rebuild. That works when somebody hands the reference over again, but it is polling. If the same instance is re-pointed in place, both sides of such a comparison are the same object and no difference can ever show.

A second gap lies in unloading. Unload passes the reference itself to the bundle, and the bundle removes its loaded entry by the reference's Key. Once GUID has been assigned, that Key describes the new asset, so the old one can no longer be released through this object. A notice that only comes after the move would therefore be too late for cleanup. I want one before the move, while the ids, the Manifest and Unload still refer to the asset being left, and one after it, when everything refers to the new asset.

So there are two events, Changing and Changed, each passing the reference. The alternative is a single event carrying the previous key, but a string is not enough to unload with, since Unload takes its target from the object. With Changing, a listener simply calls Unload, and no extra data has to travel with the event.

The ids also have to move together. Take a reference at bundle 1, GUID "icon", file 3 that should go to bundle 2, GUID "banner", file 7. Under the present setters, assigned in the order GUID, FileID, BundleID, it passes through bundle 1 with "banner" and 3, then bundle 1 with "banner" and 7, before it arrives, and ReCache runs three times. Raising events from each setter alone would announce two combinations that probably name no asset at all, and a listener that starts a load on each would ask for nonsense.

PointTo takes all three ids and treats them as one move. For the same example it raises Changing once with bundle 1, "icon", 3 still in place, stores the three values, calls ReCache, and raises Changed once with bundle 2, "banner", 7. If it is called again with those same values it returns false and raises nothing, which matches how the setters already ignore an equal value.

The setters then become one-line calls to PointTo with the other two fields passed through unchanged. This keeps the comparison, the store and the notices in a single place, so a setter cannot drift away from the combined move. Without listeners the outcome of an assignment is what it is now: an equal value does nothing, a different one is stored and the caches are cleared. Code that builds a reference with an initialiser such as GUID = "icon" goes through the same path and notices nothing.

The order inside PointTo matters. A listener on Changing may well read Manifest or Key, and that may fill the caches with values for the old ids. Because ReCache runs after the three fields are stored and before Changed, whatever was filled in the meantime is dropped, and listeners on Changed start from clean caches. If a Changing listener throws, the fields have not been touched yet, so the reference stays where it was.

Re-entrance needs care. If a Changing listener assigned another id, the fields would still hold the old values, the nested call would see a difference again, raise Changing again, and a naive listener would recurse until the stack ran out. A small flag makes that nested move throw an InvalidOperationException with a clear text, and a finally block resets the flag so a failing listener does not lock the object. Moving the reference from a Changed listener is fine: the outer move is complete by then, and the nested one is an ordinary second move.

The async load is the other half of following a reference. LoadAssetAsync hands the callback only the asset, so when a load started for "icon" finishes after the reference has moved to "banner", the receiver cannot tell that it is late. Someone who reloads on every Changed would hit this whenever a slow load is overtaken by a faster one. I add LoadCurrentAssetAsync next to it rather than altering LoadAssetAsync, because existing callers may rely on always being called back.

To decide whether a result is still wanted, I count moves in m_Revision and compare the count taken at the start with the one at completion. Comparing ids instead is tempting, but a reference that goes from "icon" to "banner" and back to "icon" would then accept both the first and the third load, and the receiver would be called twice. With the counter, the first load sees 0 against 2 and is dropped, and only the newest one delivers. The counter rises in PointTo and not in ReCache, since ReCache is public and clearing caches by hand is no move; a load should not vanish because of it.

The new load also hands the bundle a fixed copy of the ids instead of the live reference. The bundle files loaded assets under the Key of the object it receives, and if it reads that Key only on completion, which still has to be checked, a re-pointed reference would cause the old asset to be stored under the new asset's key. A separate target object rules that out for this path. LoadAssetAsync keeps passing the reference itself, as before.

Some limits belong in the comments. Unity's deserialization writes the fields directly and so raises neither event, and I leave it that way, because listeners would touch assets at a moment when Unity does not allow it. The events are marked as not serialized, like the cached state beside them. A reference that is still blank raises Changing on its first assignment too, and calling Unload then would look up a bundle that probably does not exist, so a listener that cleans up should check the reference with the existing IsValid helper first.

Tests should pin down the single pair of events for a combined move, the old ids seen in Changing and the new ones in Changed, silence and false for equal values, and one pair for each separate setter that really changes something. They should also cover the exception for a move inside Changing, with the reference still usable afterwards, and a throwing listener that leaves the ids as they were. The dropped late result needs a bundle whose load can be held back, including the there-and-back case, where exactly one callback must arrive.

@@ -44,6 +44,28 @@
     [NonSerialized]
     string m_Key;
 
+    // Counts the moves to another asset, so that an async load can tell if it is still wanted.
+    [NonSerialized]
+    int m_Revision;
+
+    [NonSerialized]
+    bool m_IsChanging;
+
+    /// <summary>
+    /// Raised just before the reference moves to another asset. It still points at the
+    /// old one, so this is the place to Unload it. Moving the reference from here throws.
+    /// Not raised when Unity deserializes the fields.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<RalroRoBundleObject> Changing;
+
+    /// <summary>
+    /// Raised after the reference has moved to another asset.
+    /// Not raised when Unity deserializes the fields.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<RalroRoBundleObject> Changed;
+
 	[ProtoMember(10)]
 	public string GUID
 	{
@@ -53,11 +75,7 @@
 		}
 		set
 		{
-			if (m_GUID != value)
-			{
-				m_GUID = value;
-				ReCache();
-			}
+			PointTo(m_BundleID, value, m_FileID);
 		}
 	}
 	
@@ -70,11 +88,7 @@
 		}
 		set
 		{
-			if (m_FileID != value)
-			{
-				m_FileID = value;
-				ReCache();
-			}
+			PointTo(m_BundleID, m_GUID, value);
 		}
 	}
 	
@@ -87,11 +101,7 @@
 		}
 		set
 		{
-			if (m_BundleID != value)
-			{
-				m_BundleID = value;
-				ReCache();
-			}
+			PointTo(value, m_GUID, m_FileID);
 		}
 	}
 	
@@ -132,6 +142,50 @@
 
 
 
+    /// <summary>
+    /// Moves the reference to another asset in one step. Listeners are told once
+    /// and never see a mix of old and new ids.
+    /// </summary>
+    /// <returns>False if the reference already pointed there. Nothing is raised then.</returns>
+    public bool PointTo(int bundleID, string guid, int fileID)
+    {
+        if (m_BundleID == bundleID && m_GUID == guid && m_FileID == fileID)
+            return false;
+
+        if (m_IsChanging)
+            throw new InvalidOperationException("A bundle object can not be moved from its own Changing event.");
+
+        if (Changing != null)
+        {
+            m_IsChanging = true;
+            try
+            {
+                Changing(this);
+            }
+            finally
+            {
+                m_IsChanging = false;
+            }
+        }
+
+        m_BundleID = bundleID;
+        m_GUID = guid;
+        m_FileID = fileID;
+        m_Revision++;
+
+        // Listeners of Changing may have filled the caches for the old ids again.
+        ReCache();
+
+        if (Changed != null)
+        {
+            Changed(this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the cached state only. This is no move, so no event is raised.
+    /// </summary>
     public void ReCache()
     {
         m_Manifest = null;
@@ -180,6 +234,10 @@
         }
     }
 
+    /// <summary>
+    /// Unloads the asset the reference points at now. To release the asset it is
+    /// about to leave, call this from a listener of Changing.
+    /// </summary>
     public void Unload()
     {
 		bundle.Unload(this);
@@ -188,6 +246,31 @@
     public T LoadAsset<T>() where T : UnityEngine.Object
     {
         return bundle.LoadAsset<T>(this);
+    }
+
+    /// <summary>
+    /// Like LoadAssetAsync, but the callback is not called if the reference has moved
+    /// since the load was started, even if it has moved back in the meantime.
+    /// </summary>
+    public void LoadCurrentAssetAsync<T>(Action<T> callback) where T : UnityEngine.Object
+    {
+        int revision = m_Revision;
+
+        // The bundle gets its own copy of the ids, this reference may move while it loads.
+        RalroRoBundleObject target = new RalroRoBundleObject
+        {
+            m_BundleID = m_BundleID,
+            m_GUID = m_GUID,
+            m_FileID = m_FileID
+        };
+
+        bundle.LoadAssetAsync<T>(target, (asset) =>
+        {
+            if (revision == m_Revision)
+            {
+                callback(asset);
+            }
+        });
     }
 
     public void LoadAssetAsync<T>(Action<T> callback) where T : UnityEngine.Object
